Clients poll the change list by change number, but the list only keeps the last MaxCount entries and drops anything older than MaxAge. A client that falls behind, by polling too rarely or asking for an old number, gets back only the changes that survived trimming. It sees nothing wrong and believes it is up to date while it has silently missed changes. When part of the requested range has already been trimmed, the result should say so, the same way a catch-all change does, so that the client knows to reload the requested path instead of trusting a partial list.

Add assigns each change the next number under the lock and appends it. It then removes entries from the front while the count exceeds MaxCount or the oldest InsertTime is more than MaxAge ticks old. The removed entries are discarded without a trace. GetChanges walks backwards from the newest entry, skips numbers above lastNumber, stops at the first number below firstNumber, and returns the matching entries in ascending order.

The gap is between these two. Once trimming has happened, a request whose firstNumber lies at or below the number of a dropped entry covers changes the list no longer has. The walk reaches the oldest retained entry, or runs off the front, and returns what it found. Nothing in the result shows that numbers below the retained ones were lost. The service hands clients a ChangeNumber and they ask again from there, so a client that falls more than MaxCount changes or MaxAge behind gets an incomplete answer that looks complete.

Here is a concrete case with MaxCount 2. After four adds under the same path the list holds numbers 3 and 4, and 1 and 2 have been trimmed. GetChanges(path, 1) today returns [3, 4], and the caller has no idea that 1 and 2 ever existed. GetChanges(path, 1, 1) today returns an empty array, which reads as "nothing changed" when change 1 is simply gone.

The list already has a way to say "something changed here, reload it": the UnknownAll handling in GetChanges. It turns a catch-all entry into an Unknown change on the requested path, with the filter ignored. A trimmed range is the same situation seen from the client's side. We no longer know which paths or item types were touched, so the only honest answer is an Unknown change on whatever path was asked for. I reuse that shape so callers need no new handling.

To do that, Add has to remember what it threw away. I keep a reference to the last entry removed by trimming, set inside the trimming loop, which already runs under the lock. I only need the newest trimmed entry, because numbers only rise. Every number up to and including its Number is either trimmed or was removed earlier, and every retained entry has a higher number. A single long would be enough to detect the gap. Keeping the Change also gives the synthetic entry a real ChangeTime and InsertTime instead of invented ones.

Remove is deliberately left alone. It deletes changes under a path on purpose, and those are not losses a poller should be told about. Entries removed there leave no record. Only the trimming in Add feeds the new field.

In GetChanges, the synthetic entry is added after the walk and the reverse, under the same lock, when three things hold. Something has been trimmed. firstNumber is at or below the trimmed number. firstNumber is not above lastNumber, since an empty range should stay empty. The entry goes at index 0, and ordering stays ascending without any extra work: every retained entry has a higher number than anything trimmed.

The entry's number is the smaller of the trimmed number and lastNumber. When the paused counter caps lastNumber below the trimmed number, the reported change still falls inside the requested range. In the example above, GetChanges(path, 1) becomes [Unknown #2, 3, 4], and GetChanges(path, 1, 1) becomes [Unknown #1]. GetChanges(path, 3) stays [3, 4], because 3 is above the trimmed number 2.

I give the synthetic entry ItemType.All and ignore the filter. The lost entries might have been any type, and a filter that drops the warning would bring back the original problem for that caller. This also matches how UnknownAll results are returned regardless of filter.

The early exit on changes.Count > 0 also needs a look. If Remove empties the list after trimming has happened, a request from an old number would skip the lock entirely and return nothing. I widen the condition to also enter when a trimmed entry is recorded. The walk handles an empty list fine, because First and Last are null, and the synthetic entry is still produced. Reading the field outside the lock here is no worse than the existing Count read. Once set, it never goes back to null, and the real decision is made again inside the lock.

Existing behaviour without trimming does not change. As long as nothing has been dropped, the field is null and GetChanges returns exactly what it did. A small MaxCount list that still holds 1 and 2 keeps answering GetChanges(cloud, 0, 3) with [1, 2], and Count and Number are untouched. The header comment and the trimming summary get a sentence each, so they keep describing what the code does.

A test should pin down several cases. With MaxCount 2 and four adds, GetChanges from 1 yields numbers [2, 3, 4], the first being Unknown on the requested path. GetChanges from 3 yields [3, 4] with no synthetic entry. A capped range from 1 to 1 yields a single Unknown with number 1. A filter that excludes the trimmed types still gets the Unknown. A list that has never trimmed returns no synthetic entry even when firstNumber is 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps a bounded log of path changes that clients poll by change number. Add numbers and appends
  * each change, trims old or excess entries, invalidates cached paths and signals a named system
- * event. GetChanges walks backwards to return a number range under a path. Every list access goes
+ * event. GetChanges walks backwards to return a number range under a path, and reports an Unknown
+ * change on the requested path when part of that range has already been trimmed away, so a caller
+ * that fell behind learns it must reload instead of trusting a partial list. Every list access goes
  * through Helper.Lock on the list.
  */
 using System;
@@ -21,7 +23,8 @@
         private LinkedList<Change> changes = new LinkedList<Change>();
         /// <summary>
         /// Trimming runs only in Add: entries leave the front while the count exceeds MaxCount or
-        /// the oldest InsertTime is more than MaxAge ticks old.
+        /// the oldest InsertTime is more than MaxAge ticks old. The last entry trimmed is remembered
+        /// so GetChanges can tell a caller that changes it asked for are gone.
         /// </summary>
         public int MaxCount = 10000;
         public long MaxAge = TimeSpan.FromMinutes(5).Ticks;
@@ -30,6 +33,12 @@
         /// the list is ascending by number.
         /// </summary>
         private long number = 0;
+        /// <summary>
+        /// Newest entry removed by trimming in Add, or null if nothing was trimmed yet. Every number up
+        /// to its Number is no longer in the list; every retained entry has a higher number. Remove
+        /// does not touch it, since changes removed there are dropped on purpose.
+        /// </summary>
+        private Change lastTrimmed = null;
 
         public Cache Cache { get; set; }
 
@@ -55,7 +64,10 @@
                 changes.AddLast(item);
                 var now = DateTime.Now.Ticks;
                 while (changes.Count > 0 && (changes.Count > MaxCount || now - changes.First.Value.InsertTime > MaxAge))
+                {
+                    lastTrimmed = changes.First.Value;
                     changes.RemoveFirst();
+                }
             });
             if (Cache != null)
             {
@@ -135,7 +147,8 @@
 		public Change[] GetChanges(string[] path, long firstNumber, long lastNumber = long.MaxValue, ItemType filter = ItemType.All)
 		{
 			Change[] result = new Change[] { };
-            if (changes.Count > 0)
+            // Even an empty list must answer when something was trimmed, so the caller hears of it.
+            if (changes.Count > 0 || lastTrimmed != null)
 			    Helper.Lock(changes, () =>
 			    {
 				    List<Change> list = new List<Change>();
@@ -171,6 +184,20 @@
 				    // The backward walk collected newest first, so reversing gives ascending
 				    // numbers.
 				    list.Reverse();
+				    // Numbers up to lastTrimmed.Number were trimmed, so a range starting there
+				    // cannot be answered in full. Like a catch-all change, this is reported as an
+				    // Unknown change on the requested path, ignoring the filter, with a number kept
+				    // inside the range. It is older than every retained entry, so it goes first.
+				    if (lastTrimmed != null && firstNumber <= lastTrimmed.Number && firstNumber <= lastNumber)
+					    list.Insert(0, new Change()
+					    {
+						    ChangeTime = lastTrimmed.ChangeTime,
+						    ChangeType = ChangeType.Unknown,
+						    InsertTime = lastTrimmed.InsertTime,
+						    ItemType = ItemType.All,
+						    Number = Math.Min(lastTrimmed.Number, lastNumber),
+						    Path = path
+					    });
 				    result = list.ToArray();
 			    });
 			return result;
